When the server rejects a call with a body that maps names to messages, such as a form with a bad email and a missing phone number, the resulting exception carries only the messages, run together as text. The names are lost, so a screen cannot tell which message belongs to which input. Let code that catches a failed call get the messages by name, even if the exception has since been wrapped in another. When the body has no such names, it should simply get nothing back. The existing error text must stay exactly as it is.

The names are lost in GetErrorText. It deserializes the response body into a dictionary of strings, walks the entries, appends only s.Value for each one and returns the built string. The keys are in memory at that moment and are dropped when the method returns. ExceptionFactory then passes that string to the ApiException constructor, so whatever the server said about which input was wrong never leaves this class.

Take a response with status 400 and the body {"email":"Invalid address","phone":"Required"}. Today the exception gets the status 400 and a text of two lines, "Invalid address" and then "Required". A form that wants to mark the phone box has only "Required" to go on, and that word could belong to any input. Matching on message text is fragile, and it breaks as soon as the wording or the language of the message differs.

The information is already parsed, so the need is to keep it and not to fetch anything new. I split the present method in two. ReadErrorFields does the deserializing and returns the map, or null when there is none. GetErrorText takes that map together with the response and only produces the text. ExceptionFactory calls the first, hands the result to the second, and keeps the map with the exception. The body is still deserialized once per failed response.

The next question is where the map should live. A property on ApiException would be the most obvious home, but that type is defined elsewhere, and widening it is a larger decision than this need justifies. Every exception already has a Data dictionary meant for extra details of this sort, so I store the map there under one key. ApiException keeps its constructor arguments and its shape, and code that never asks for the names is not affected.

I don't want callers to know the key or to cast what they find in Data. The key is therefore a private constant, and a public static method, GetErrorFields, takes an exception and returns an IReadOnlyDictionary of strings. It is static because the code that catches the failure is probably a screen or view model that holds the exception but has no handler instance. The constructor does not change, so the factory that creates this handler with just a serializer goes on working as it is.

The exception may not reach the catching code in the form it was created in. This handler is run as one step of a request pipeline, and another step could reasonably wrap the failure in an exception of its own. Whether any of them does so still has to be checked. GetErrorFields copes either way: it looks at the exception it is given, then follows InnerException until it finds a map or runs out. An AggregateException exposes its first inner exception through the same property, so that common wrapper is covered too.

When nothing is found, the method returns a new empty dictionary and not null. Callers can then loop over the result or look up a name without a check first, which suits the typical use of asking whether there is a message for one particular input. The same answer comes back for an unrelated exception such as a timeout, and for a null argument, because the loop condition fails straight away. I create the empty dictionary on each call so that no two callers ever share one.

The text must not move, so I go through the cases of the present method. Empty content is returned as it is today. In the new lines ReadErrorFields returns null for it, and GetErrorText answers a null map with response.Content, which is the same value. A body that makes the serializer throw lands in the catch today and yields the raw content. It now becomes a null map and reaches the same line. An HTML page sent with status 502 probably goes down this path, and it gives its raw markup before and after.

A less obvious case is a body consisting of the word null. The serializer probably returns a null dictionary for it, and today the foreach over that null throws, the catch swallows the exception, and the raw content comes back. In the new lines the null map is tested explicitly, so the raw content comes back again, this time without relying on an exception. This is why a null map has to mean raw content in GetErrorText, and why it must not be treated like an empty one.

An empty object is different. For {} the present loop runs zero times and the text is an empty string, not the two characters of the body. The new method does the same, because the map is not null and has no entries. I don't store such a map, since it names nothing, and GetErrorFields then gives its usual empty result. An entry whose value is null still adds a blank line to the text as it does now, and it appears in the map with a null value, so the name is not hidden from the caller.

I hand the names over exactly as the server writes them. Matching them without regard to case would be convenient, but a body with both "Email" and "email" would then need a rule for which message wins, and I would rather not invent one here. I also don't judge whether a name refers to an input. A body like {"message":"Not allowed"} gives one entry called message, and a caller that has no such input ignores it. Bodies with lists or nested objects as values probably fail to read as a map of strings. They keep their raw text and offer no names.

Two comments need attention. The summary on GetErrorText describes both the reading and the joining, so each half gets a summary for its own part, and the example with a and b stays beside the joining. The description at the top of the file lists what the exception holds, so it has to mention the names as well. The dictionary type is now used in several signatures, so I import its namespace in place of spelling it out each time.

Tests should pin down both sides. For the two-entry body I would check that the text is the two messages, each followed by a line break, and that GetErrorFields returns "Invalid address" for email and "Required" for phone. The same lookup should succeed when that exception is wrapped once and when it is wrapped twice. Empty content, an unreadable body, a null map and {} should each give today's text and an empty result, and so should passing null or an exception from somewhere else.

@@ -3,9 +3,11 @@
  * context: exception factory, timeout, request id, language and credentials. It then runs
  * ctx.Execute on a thread-pool thread and stores the result. HTTP responses of 400 or above become
  * ApiException with the status, the joined error text and the X-WmResultCode value if that header
- * is present.
+ * is present. When the error body is a string-to-string map, the exception also carries its names
+ * and values, and GetErrorFields hands them to the code that catches the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 	{
 		private const string WmStatusCodeHeader = "X-WmResultCode";
 
+		// Key in Exception.Data that holds the error body's map. Read it through GetErrorFields.
+		private const string ErrorFieldsKey = "QuaritroApiCallHandler.ErrorFields";
+
 		private readonly IApiSerializer _serializer;
 
 		public QuaritroApiCallHandler(IApiSerializer serializer)
@@ -37,6 +42,26 @@
 
 			var result = await Task.Run(() => ctx.Execute(api)).ConfigureAwait(false);
 			ctx.Result = result;
+		}
+
+		/// <summary>
+		/// Returns the messages of a failed call by the names the server gave them, so an error body of
+		/// {"a":"x","b":"y"} gives "x" for a and "y" for b. The exception itself is checked first, then
+		/// its inner exceptions from the outside in. The result is empty, never null, when none of them
+		/// carries such messages.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> GetErrorFields(Exception exception)
+		{
+			for (Exception e = exception; e != null; e = e.InnerException)
+			{
+				var fields = e.Data[ErrorFieldsKey] as Dictionary<string, string>;
+				if (fields != null)
+				{
+					return fields;
+				}
+			}
+
+			return new Dictionary<string, string>();
 		}
 
 		private void ConfigureApi<TResult, TApi>(TApi api, ApiRequestContext<TResult, TApi> ctx)
@@ -87,36 +112,44 @@
 		}
 
 		/// <summary>
-		/// Empty content is returned as it is. Otherwise the body is read as a string-to-string map
-		/// and its values are joined one per line, so {"a":"x","b":"y"} gives "x\ny\n". Any failure
-		/// falls back to the raw content.
+		/// Reads the body as a string-to-string map. The result is null when the content is empty or
+		/// cannot be read as such a map.
 		/// </summary>
-		private string GetErrorText(IRestResponse response)
+		private Dictionary<string, string> ReadErrorFields(IRestResponse response)
 		{
-			string result;
 			try
 			{
 				if (string.IsNullOrEmpty(response.Content))
 				{
-					return response.Content;
+					return null;
 				}
 
-				var strings = _serializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(response);
-
-				StringBuilder sb = new StringBuilder();
-				foreach (var s in strings)
-				{
-					sb.AppendLine(s.Value);
-				}
-
-				result = sb.ToString();
+				return _serializer.Deserialize<Dictionary<string, string>>(response);
 			}
 			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Without a map the raw content is returned as it is. Otherwise the values of the map are
+		/// joined one per line, so {"a":"x","b":"y"} gives "x\ny\n".
+		/// </summary>
+		private static string GetErrorText(IRestResponse response, Dictionary<string, string> fields)
+		{
+			if (fields == null)
 			{
 				return response.Content;
 			}
 
-			return result;
+			StringBuilder sb = new StringBuilder();
+			foreach (var s in fields)
+			{
+				sb.AppendLine(s.Value);
+			}
+
+			return sb.ToString();
 		}
 
 		private Exception ExceptionFactory(string methodName, IRestResponse response)
@@ -126,7 +159,14 @@
 			// Statuses below 400 return null, so no exception is raised.
 			if (statusCode >= 400)
 			{
-				var apiException = new ApiException(statusCode, GetErrorText(response));
+				var errorFields = ReadErrorFields(response);
+				var apiException = new ApiException(statusCode, GetErrorText(response, errorFields));
+
+				// An empty map names nothing, so only a map with entries is kept.
+				if (errorFields != null && errorFields.Count > 0)
+				{
+					apiException.Data[ErrorFieldsKey] = errorFields;
+				}
 
 				if (response.Headers.Contains(WmStatusCodeHeader))
 				{
